Bite timing and damage are fixed inside the jaw's damage loop: a 1 second delay, then hits every 15 seconds, two hits in total, each three times stronger than the last. Designers should be able to tune these per jaw prefab without touching code. Today's behaviour stays the default.

After the first delay, BiteDamage sends OnAttackDam to the target with damage + count * damage * 3. It then increments count and stops once count reaches 2, waiting 15 seconds between hits. The 1f, 15f, 3f and 2 are literals, so every jaw bites with the same rhythm no matter how heavy or which creature it belongs to. A bigger predator that should hold on longer, or a quick nip, needs a code change and a new build.

Other fields on the component, such as point, are already public and set on the prefab, so plain public fields are the natural fit: a first-bite delay, an interval, a hit count and a ramp factor. Their initial values equal today's literals. I considered passing them through OnMagnet. But its single caller only knows weight and damage, and its signature is used elsewhere, so changing it would ripple for no gain. Fields keep OnMagnet untouched, and components created with AddComponent get the defaults.

The loop keeps its shape. The RPC still goes out before the count check, so even a hit count of 0 or 1 lands exactly one hit before OnUnBite is sent. That floor is worth pinning down in a test. If tPv is missing, count never rises, and the loop keeps waiting on the configured interval as it does now on 15 seconds. The inline comment about 10 then 40 has to name the ramp field and say it holds for the defaults. Prefabs that were already saved pick up the field initialisers, so nothing changes for them until someone edits the values.

Take damage 10 with the defaults. The first hit arrives at 1 second and sends 10, and the second arrives 15 seconds later and sends 40. Then the loop ends, exactly as the literals give today. With the hit count set to 3 and the rest left alone, hits of 10, 40 and 70 go out at 1, 16 and 31 seconds before the target is released.

@@ -19,6 +19,13 @@
     ObscuredFloat damage = 0;
     private Transform ttr;
     int count = 0;
+
+    // Bite timing and strength, tunable per jaw prefab. The defaults give one hit after 1 second,
+    // then one more 15 seconds later, each hit growing by biteRamp times the base damage.
+    public float firstBiteDelay = 1f;
+    public float biteInterval = 15f;
+    public int biteHits = 2;
+    public float biteRamp = 3f;
 
     private int pvId;
 
@@ -46,7 +53,7 @@
 
     IEnumerator BiteDamage()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(firstBiteDelay);
         while (true)
         {
             if (DemoRPGMovement.instance.newPlayerObject == null)
@@ -57,18 +64,18 @@
 
             if (tPv)
             {
-                // Each hit is damage times (1 + 3 * count): with damage 10 the first hit sends 10
-                // and the second 40, after which the loop ends.
-                tPv.RPC("OnAttackDam", PhotonTargets.All, (float)damage + count * (float)damage * 3f, pvId);
+                // Each hit is damage times (1 + biteRamp * count): with damage 10 and the defaults
+                // the first hit sends 10 and the second 40, after which the loop ends.
+                tPv.RPC("OnAttackDam", PhotonTargets.All, (float)damage + count * (float)damage * biteRamp, pvId);
                 count++;
             }
-            if (count >= 2)
+            if (count >= biteHits)
             {
 
                 DemoRPGMovement.instance.newPlayerObject.SendMessage("OnUnBite", SendMessageOptions.DontRequireReceiver);
                 break;
             }
-            yield return new WaitForSeconds(15f);
+            yield return new WaitForSeconds(biteInterval);
         }
     }
 
